When the AVHS user name and password are both required and both are blank, validation complains only about the user name. The user fills that in, tries again, and only then learns that the password is missing too. Once the message box is closed, nothing on the page shows which box was at fault.

Please have a failed validation mark every blank box on the page itself, with its explanation available there. The marks should keep up with what the user types, and disappear when validation succeeds or the stored values are loaded again. The existing messages, focus, return values and saved values stay as they are.

ValidateAndUpdateAvhsInfo takes allowEmptyValues, and when that is false it tests the two boxes one after the other. The user name comes first: if txtUserName is blank it shows MsgBoxEmptyDispatchUserName, focuses the box and returns false. The password test sits below that return, so it never runs while the user name is blank. This early return is the whole cause of the two-round experience.

The second half of the problem is that a modal message is the only feedback. After it closes, focus sits in the offending box, but focus moves as soon as the user clicks elsewhere. Nothing durable remains on the control, and the state of the other box is never mentioned.

Take both boxes empty with allowEmptyValues false. Today the first attempt gives the user name message and false. If the user types "admin" and tries again, the second attempt gives the password message and false. With the new code the first attempt gives the same message and the same false, but both boxes already carry an icon. Typing "admin" removes the icon from the user name box and leaves the one on the password box, so the remaining work is plain before the next attempt.

Now take a user name of "admin" and a password of three spaces. Today the first test passes, the second catches the spaces through IsNullOrWhiteSpace, and the password message appears. Under the new lines IsBlank uses the same IsNullOrWhiteSpace test, so the user name box stays clean, the password box gets the icon, and the message and focus are the same as before. With allowEmptyValues true, neither version complains about any of these inputs.

Windows Forms already has a component for this, ErrorProvider, and the control uses that library anyway. It draws an icon next to a control and shows the error text when the pointer rests on it. I can reuse the two existing resource strings for that text, so there is nothing new to translate and the icon can never disagree with the message box.

I consider merging both complaints into one message box instead. That needs a new combined text in a resource file, and it still leaves nothing on the page once it is closed. I also consider dropping the message box in favour of the icons alone, but a save that is refused with only a small icon is easy to miss, and the message is what people know today. So the message stays, still for the first blank box, user name before password.

The icons should not be frozen at the moment of failure. If they stay after the user has filled a box, they mislead. So I keep a flag, markBlankBoxes, which a failed validation sets, and while it is set each TextChanged handler re-evaluates its own box. Filling a box clears its icon, and emptying it again brings the icon back. Before any validation has failed the flag is false, so a user who is just starting to type is not nagged.

Two things end that state. A validation that passes computes the flag as false and refreshes both boxes, which also covers the case where blank values are allowed. SetAvhsInfo ends it too, because loaded values replace whatever the user was being corrected on. There the refresh has to be explicit: a box that is blank before and after loading does not raise TextChanged, so the handler alone would leave a stale icon behind.

One situation remains slightly behind. The owning page passes allowEmptyValues according to how many nodes its tree holds, so a user could fail validation and then remove the last server, after which blank values are acceptable. The icons stay until the next validation or load, because this control is not told about the tree. I accept that: the next save clears them, and they block nothing in the meantime.

Placement needs some care. By default the icon sits to the right of the control, and if the boxes run to the edge of the user control it would be clipped. A negative icon padding pulls it inside the right end of the box instead. That normally risks covering text, but here the icon only appears while the box holds nothing but whitespace, so there is nothing to hide. The default icon is 16 pixels wide, so an inset of 20 leaves a small margin. I also turn blinking off, since the message box already draws attention.

ErrorProvider.Clear looks like the obvious way to remove the icons, but it resets the per-control settings as well, and the padding would be lost after the first use. Setting an empty error string on each box removes the icon and keeps the padding, so the refresh method does that for both showing and hiding.

The provider is a component and has to be released with the control. The usual route is the designer's component container, but that container is probably not created when the designer has nothing to put in it, and I do not want to depend on it. Subscribing to the control's own Disposed event in the constructor is self-contained and needs no second file to change.

Callers should not notice anything at the interface. The page uses the Boolean from ValidateAndUpdateAvhsInfo, and that is true and false for the same inputs as before. The blank check still comes ahead of any write to the settings object. In the TextChanged handlers the icon is refreshed first and OnDataChangedEvent is called afterwards exactly as now, so subscribers still hear of each edit.

A test should pin down several things on a control with known box contents. With both boxes blank and blanks disallowed, the result is false and both boxes have error text. Filling one clears only that one, and emptying it again restores it. A passing validation and a call to SetAvhsInfo each leave both without error text, including when the stored values are blank. Typing in a fresh control never produces an icon. The message box makes the failing path awkward to automate, so that part is probably a manual check, along with a look at where the icon lands in the real layout.

@@ -3,7 +3,8 @@
  * SetAvhsInfo copies the stored values into the two text boxes, ValidateAndUpdateAvhsInfo checks
  * the boxes and writes them back, and each user edit in either box raises DataChangedEvent. The
  * surpressUpdateEvent flag is held while SetAvhsInfo fills the boxes, so loading stored values is
- * not reported as a user change.
+ * not reported as a user change. A failed validation puts an error icon in every blank box; the
+ * icons then follow the typing until a validation succeeds or SetAvhsInfo runs.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,31 @@
         /// </summary>
         bool surpressUpdateEvent = false;
 
+        /// <summary>
+        /// Distance in pixels from the right edge of a box to the left edge of its error icon. The
+        /// icon lies inside the box, which is free because only blank boxes are marked.
+        /// </summary>
+        const int ErrorIconInset = 20;
+
+        /// <summary>
+        /// True from a failed validation until the next successful one or the next SetAvhsInfo;
+        /// while it is set, every blank box shows an error icon.
+        /// </summary>
+        bool markBlankBoxes = false;
+
+        readonly ErrorProvider blankBoxErrors = new ErrorProvider();
+
         public event EventHandler DataChangedEvent;
 
         public UserControlAvhsDispatchServer()
         {
             InitializeComponent();
+
+            blankBoxErrors.ContainerControl = this;
+            blankBoxErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            blankBoxErrors.SetIconPadding(txtUserName, -ErrorIconInset);
+            blankBoxErrors.SetIconPadding(txtPassword, -ErrorIconInset);
+            Disposed += new EventHandler(UserControlAvhsDispatchServer_Disposed);
         }
 
         [Browsable(false)]
@@ -57,6 +78,11 @@
 
         public void SetAvhsInfo()
         {
+            // Icons from an earlier validation do not apply to the loaded values. A box that is
+            // blank before and after loading raises no TextChanged, so they are updated here.
+            markBlankBoxes = false;
+            UpdateBlankBoxErrors();
+
             surpressUpdateEvent = true;
             VideoOS.Common.Integration.Configuration.SystemSettings settings = Administration.Client.StaticApp.App.ServerManager.OfflineConfigurationManager.SystemSettings;
 
@@ -76,24 +102,25 @@
         }
 
         /// <summary>
-        /// When allowEmptyValues is false and a box is blank or whitespace, shows an error, focuses
-        /// the user name box first and then the password box, and returns false; otherwise writes
-        /// both values into the shared settings object and returns true.
+        /// When allowEmptyValues is false and a box is blank or whitespace, puts an error icon in
+        /// each such box, shows an error for the first one (user name before password), focuses it
+        /// and returns false; otherwise removes the icons, writes both values into the shared
+        /// settings object and returns true.
         /// </summary>
         public bool ValidateAndUpdateAvhsInfo(bool allowEmptyValues)
         {
-            if(!allowEmptyValues && string.IsNullOrWhiteSpace(txtUserName.Text))
-            {
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, AxisOneClickResources.MsgBoxEmptyDispatchUserName, this);
-                txtUserName.Focus();
-                return false;
-            }
-
-
-            if (!allowEmptyValues && string.IsNullOrWhiteSpace(txtPassword.Text))
-            {
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, AxisOneClickResources.MsgBoxEmptyDispatchPassword, this);
-                txtPassword.Focus();
+            markBlankBoxes = !allowEmptyValues && (IsBlank(txtUserName) || IsBlank(txtPassword));
+            UpdateBlankBoxErrors();
+
+            if (markBlankBoxes)
+            {
+                Control firstBlankBox = txtPassword;
+                if (IsBlank(txtUserName))
+                {
+                    firstBlankBox = txtUserName;
+                }
+                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, GetBlankMessage(firstBlankBox), this);
+                firstBlankBox.Focus();
                 return false;
             }
             VideoOS.Common.Integration.Configuration.SystemSettings settings = Administration.Client.StaticApp.App.ServerManager.OfflineConfigurationManager.SystemSettings;
@@ -113,6 +140,39 @@
 
         }
 
+        static bool IsBlank(Control box)
+        {
+            return string.IsNullOrWhiteSpace(box.Text);
+        }
+
+        string GetBlankMessage(Control box)
+        {
+            return box == txtUserName
+                ? AxisOneClickResources.MsgBoxEmptyDispatchUserName
+                : AxisOneClickResources.MsgBoxEmptyDispatchPassword;
+        }
+
+        void UpdateBlankBoxErrors()
+        {
+            UpdateBlankBoxError(txtUserName);
+            UpdateBlankBoxError(txtPassword);
+        }
+
+        /// <summary>
+        /// Shows or removes the icon of one box. An empty error text is used for removal because
+        /// ErrorProvider.Clear would also reset the icon padding.
+        /// </summary>
+        void UpdateBlankBoxError(Control box)
+        {
+            bool showError = markBlankBoxes && IsBlank(box);
+            blankBoxErrors.SetError(box, showError ? GetBlankMessage(box) : string.Empty);
+        }
+
+        private void UserControlAvhsDispatchServer_Disposed(object sender, EventArgs e)
+        {
+            blankBoxErrors.Dispose();
+        }
+
         /// <summary>
         /// Both TextChanged handlers route through here, so the suppression flag and the
         /// null-subscriber check apply to each box.
@@ -127,11 +187,13 @@
 
         private void txtIUserName_TextChanged(object sender, EventArgs e)
         {
+            UpdateBlankBoxError(txtUserName);
             OnDataChangedEvent();
         }
 
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
+            UpdateBlankBoxError(txtPassword);
             OnDataChangedEvent();
         }
     }
